Anyone writing a message composer delegate has to implement DidFinish and sort out the MessageComposeResult by hand, even when only one outcome matters, such as a sent text. The raw value can also be a mix of Sent and Failed, which is easy to misread. Please let a subclass respond separately to a message being sent, cancelled or failed, with the controller at hand, without writing DidFinish. Every result should reach exactly one of those, and an unclear one must never count as sent. Delegates that implement DidFinish must behave as they do now. It is acceptable that a subclass implementing nothing now compiles.

DidFinish is the single point where a subclass learns how the composer ended, and it is abstract, so each subclass has to write it and branch on MessageComposeResult itself. That is fine when all outcomes get the same treatment, but it is awkward for a delegate that only cares whether the text went out. The result is also less tidy than it looks: it comes from Enum.ToObject, which does no range check, and the comment beside it already says that 3 gives Sent together with Failed. Each subclass therefore has to decide for itself what such a value means.

I want the base class to make that decision once. DidFinish becomes virtual, and its default body passes the controller to one of three new protected virtual methods: DidSend, DidCancel or DidFail. A subclass can override just the ones it needs, or override DidFinish and take the raw result as before. Turning an abstract method into a virtual one is compatible at source level, so the existing overrides, both the internal delegate behind the message controller and the text delegate in the social tests, still compile. Since neither signature nor accessibility changes, they replace the default entirely and none of the new methods run for them unless they call base.

The other obvious place for the routing is the static trampoline, right after callback(controller,result). I prefer not to put it there. The trampoline holds only a Delegate, so it would have to dig the instance out of the callback's target, and existing subclasses would start receiving a second notification after DidFinish. Keeping DidFinish abstract and adding the three methods beside it would be no better, because a subclass interested only in sent messages would still have to write an empty DidFinish. Routing inside the default body avoids both problems and leaves the trampoline's code alone.

The order and form of the comparisons matter. Sent must match exactly, not as a bit test, because a bit test would accept 3 and report a text as sent when the value also says it failed. Zero is the cancelled value in MessageUI, and I compare against the literal 0, which C# converts to any enum type, so I do not depend on how the managed enum names that member. Everything else goes to DidFail: the plain Failed value, the combined one, and any number the platform might add later. An unknown result is safer treated as a failure than dropped, since the subclass then still gets a call in which it can put the composer away.

Take a native result of 1. Today a subclass receives Sent in its own DidFinish and must compare it; with the default body, DidSend receives the controller and the other two stay silent. For a native result of 3, a subclass today receives Sent together with Failed, and a check like result == Sent is false while a flag check for Sent is true, so two delegates can disagree. Under the default, 3 is neither exactly Sent nor 0, so it always lands in DidFail. A subclass with its own DidFinish sees the same raw 1 or 3 as now.

There is a cost. The compiler no longer forces a subclass to handle the end of composition, and the three new methods do nothing by default. A delegate that overrides only DidSend will leave the composer on screen after a cancel unless something else dismisses it. I accept that for the convenience, but the class summary should say it plainly. The summary above _InitImplementedMethods also has to change, because it explains the missing override check by saying DidFinish is abstract. The real reason still holds in a new form: there is always an implementation, inherited or overridden.

A test should use a subclass that overrides only the three outcome methods, call DidFinish with 0, 1, 2 and 3, and check that exactly one method runs each time: DidCancel, DidSend, DidFail and DidFail, each with the same controller. A second subclass overriding both DidFinish and DidSend should show that DidSend is not called when base is not. Calling DidFinish directly should be enough for this, since it is public, though creating the delegate off a device probably needs the native side stubbed.

@@ -10,6 +10,11 @@
 using System.Collections.Generic;
 using System;
 namespace TELREVIK.iOS.Native.MessageUI {
+  /// <summary>
+  /// Override DidSend, DidCancel and DidFail to handle outcomes separately, or DidFinish to receive
+  /// the raw result. None of them dismisses the composer by default, so a subclass should cover
+  /// every outcome after which the composer has to go away.
+  /// </summary>
   public abstract class MFMessageComposeViewControllerDelegate : _IosBaseDelegate {
     Action<MFMessageComposeViewController, MessageComposeResult> _messageComposeViewController_didFinishWithResult__handler_ref = null;
 
@@ -33,8 +38,8 @@
     }
 
     /// <summary>
-    /// DidFinish is abstract, so every instance implements it; unlike the mail delegate there is no
-    /// override check and no optional-method list is sent.
+    /// DidFinish always has an implementation, inherited or overridden, so every instance registers
+    /// it; unlike the mail delegate there is no override check and no optional-method list is sent.
     /// </summary>
     protected override void _InitImplementedMethods() {
       base._InitImplementedMethods();
@@ -45,14 +50,40 @@
     //--------------------------------------------------------------------------------------
     // Instance Methods
     //--------------------------------------------------------------------------------------
-    public abstract void DidFinish(MFMessageComposeViewController controller,MessageComposeResult result);
+    /// <summary>
+    /// Receives every result. The default calls exactly one of DidSend, DidCancel and DidFail; an
+    /// override that does not call base replaces that routing.
+    /// </summary>
+    public virtual void DidFinish(MFMessageComposeViewController controller,MessageComposeResult result) {
+      if (result == MessageComposeResult.Sent) {
+        DidSend(controller);
+      } else if (result == 0) {
+        // Zero is the native cancelled value.
+        DidCancel(controller);
+      } else {
+        // Failed, Sent together with Failed, and any value not known here.
+        DidFail(controller);
+      }
+    }
+
+    protected virtual void DidSend(MFMessageComposeViewController controller) {
+
+    }
+
+    protected virtual void DidCancel(MFMessageComposeViewController controller) {
+
+    }
+
+    protected virtual void DidFail(MFMessageComposeViewController controller) {
+
+    }
 
     static System.Object _set__messageComposeViewController_didFinishWithResult__handler_value_callback(Delegate _callbackGeneric,Dictionary<string,System.Object> args) {
       CoreXT.RunOnMainThread(()=> {
         Action<MFMessageComposeViewController, MessageComposeResult> callback = _callbackGeneric as Action<MFMessageComposeViewController, MessageComposeResult>;
         MFMessageComposeViewController controller = _ObjectCache._Create(typeof(MFMessageComposeViewController),args["controller"] as string) as MFMessageComposeViewController;
         // Enum.ToObject maps the integer without range checks, so 1 gives Sent, 2 gives Failed and
-        // 3 gives Sent together with Failed.
+        // 3 gives Sent together with Failed. The default DidFinish treats that mix as a failure.
         MessageComposeResult result = (MessageComposeResult)Enum.ToObject(typeof(MessageComposeResult),args["result"]);
         callback(controller,result);
       });
